The seven tracked cost items are maintained by hand-copied code in this form. The recalculation of a tracked value from a quote's LTP appears three times in full, once in each branch of the row builder and once in the quote updater. Showing those values in the status bars is another seven near-identical if/else pairs. Any change to how a tracked value is computed or displayed has to be repeated in every copy, and the copies can quietly drift apart. Each of the two jobs should be written once and shared. The values computed, the texts shown and the error handling must stay exactly as they are.

The market watch tracks up to seven cost items. ReadCostingRate fills Program.AItemN with the symbol, Program.ItemN with the label and Program.ItemValN with the amount. Whenever a quote for one of those symbols passes through, Program.NewValN becomes the quote's LTP plus the amount. The grid refresh then writes label plus value into a status bar slot. The logic is trivial, but it is spelled out item by item, and that spelling is repeated.

In DisplayQuote the "Finding specific Item value" section appears twice. One copy sits in the branch that runs when a saved row order exists, and one in the branch that runs without it. ChangeQuote has a third copy. Each copy is seven blocks of the same shape: if AItemN is not empty and the symbol equals AItemN, NewValN becomes Convert.ToDecimal(a[ltpcol]) plus ItemValN. The only difference between the copies is how the symbol is obtained. DisplayQuote compares b[0].ToString(), the first cell of the row it is building. ChangeQuote compares a[0], the first field of the split line. OnUpdateDataGridView has the same problem in another form. It has seven if/else pairs that write Program.ItemN + Program.NewValN.ToString() into a slot, or an empty string when AItemN is empty. Items 1 and 2 go to StatusStrip.Items[1] and [2], and items 3 to 7 go to StatusStrip1.Items[0] to [4].

Roughly a hundred and forty lines exist only to repeat these two small rules. The real cost is that they are easy to get subtly wrong. Someone could change the formula in ChangeQuote and forget one of the DisplayQuote branches. The live price and the price shown after a rebuild would then disagree. That class of mistake is what I want to remove.

My plan is two private helpers. The first takes the symbol to compare and runs the seven checks. It reads the LTP from the field a at ltpcol, exactly as the copies do now. The second takes one status bar slot, the item's symbol, its label and its value text, and sets the slot's Text. The three recalculation sites become a single call each. The seven status bar pairs become seven one-line calls, so the mapping of items to slots stays visible where it is today.

The first helper receives the symbol, not the LTP, so that the conversion still happens only for a matching item. If I converted a[ltpcol] before the call, a quote whose LTP field is not numeric would throw even when no tracked item is involved. An ltpcol beyond the end of a would throw the same way. Neither happens today. In DisplayQuote such a throw lands in the empty catch before dttb.Rows.Add(b), so the row would silently disappear. Keeping the conversion inside the matching branch keeps the failure cases identical. A quote for a tracked symbol with a bad LTP still throws from the helper into the caller. DisplayQuote then still skips the row, and ChangeQuote still shows its "Error in ViewData" box.

Each caller keeps passing what it compares today. DisplayQuote passes b[0].ToString() and ChangeQuote passes a[0]. For an ordinary line these are the same string. They differ for a line with no comma, where the loop in DisplayQuote never runs and b[0] stays DBNull, whose ToString() is the empty string. That empty string cannot equal a non-empty AItemN, so nothing is updated today, and nothing will be with the helper either. Inside the helper I fold the two nested ifs into one condition joined by &&. The short-circuit keeps the order: emptiness first, then equality, then the conversion.

The checks run in item order and do not stop at the first match. So if two cost lines name the same symbol, both values are updated, as now. If the conversion fails on item 1, items 2 to 7 are not reached, which is also unchanged.

For the display helper I pass the value as a string, Program.NewValN.ToString(), and not as a number. Program.NewValN is probably decimal, given the Convert.ToDecimal that feeds it. Typing the parameter decimal would tie the helper to that declaration in another class. A string parameter keeps the text exactly what ToString() gives today. One small difference in evaluation order is that ToString() now runs even when the item is unset. On a value type that cannot throw, and the slot is accessed in both branches already, so nothing observable changes. The slot parameter is a ToolStripItem. That is what the Items indexer of both strips yields, and the helper only sets Text. Concatenating a null label with the value gives the value alone, just as the inline concatenation does.

The code suggests a bigger alternative: turn the seven AItemN, ItemN, ItemValN and NewValN fields into arrays and loop over them. Those fields live in Program, and the settings form that writes CostSettings.txt probably uses them. Changing their shape would reach well beyond this form. The two helpers remove the duplication here without touching any name another class relies on. ReadCostingRate's switch stays as it is. Its cases assign to separately named fields, and a helper would not shorten it.

I also consider merging DisplayQuote's two branches, since they build the row identically. That is a separate cleanup about row building, not about tracked items, so I leave the branch structure alone. With the item section gone, the remaining duplication there is much smaller and easier to see.

Take the quote line "GOLD,1500.25,0,1502,2" with ltpcol = 1, AItem1 = "GOLD", Item1 = "Gold: " and ItemVal1 = 10. Today DisplayQuote sets NewVal1 to 1500.25 + 10 = 1510.25, and the refresh writes "Gold: 1510.25" into StatusStrip.Items[1]. With the helper, DisplayQuote passes "GOLD" and the first condition holds. NewVal1 is again 1510.25, and the display helper writes "Gold: " + "1510.25", the same text. If AItem3 is empty, the third call sets StatusStrip1.Items[0] to "", as the else branch does now.

Now take "GOLD,abc,0,1502,2" arriving through ChangeQuote. Today the AItem1 block throws a FormatException from Convert.ToDecimal, and ChangeQuote's catch shows the message box. With the helper, the same conversion throws from inside the helper, unwinds through ChangeQuote, and reaches the same catch. The line "SILVER,abc,0,1502,2", with no tracked item for SILVER, converts nothing and throws nothing, both now and afterwards.

The comments around these places stay true. The "Finding specific Item value" labels still sit before the calls. The status bar comment still describes which slots hold which items, and the helper's own summary states the rules that used to be spelled out inline. No socket, file or server format is involved, and no member that other code uses changes name or type.

A test should load a cost setting for a symbol, feed a first block and then an update for it, and check that the status slot shows the label followed by LTP plus amount after each. A second check is that unset items leave their slots empty. A third is that a non-numeric LTP for a tracked symbol in an update still raises the error box, while the same value for an untracked symbol does not.

@@ -670,41 +670,7 @@
 						}
 				
 						//	Finding specific Item value.
-						if(!string.IsNullOrEmpty(Program.AItem1))
-						{
-							if(b[0].ToString() == Program.AItem1)
-								Program.NewVal1 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal1;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem2))
-						{
-							if(b[0].ToString() == Program.AItem2)
-								Program.NewVal2 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal2;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem3))
-						{
-							if(b[0].ToString() == Program.AItem3)
-								Program.NewVal3 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal3;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem4))
-						{
-							if(b[0].ToString() == Program.AItem4)
-								Program.NewVal4 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal4;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem5))
-						{
-							if(b[0].ToString() == Program.AItem5)
-								Program.NewVal5 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal5;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem6))
-						{
-							if(b[0].ToString() == Program.AItem6)
-								Program.NewVal6 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal6;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem7))
-						{
-							if(b[0].ToString() == Program.AItem7)
-								Program.NewVal7 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal7;
-						}
+						FindItemValue(b[0].ToString());
 
 						// AcceptChanges leaves no pending row states in the bound table.
 						dttb.Rows.Add(b);
@@ -731,41 +697,7 @@
 					}
 						
 					//	Finding specific Item value.
-					if(!string.IsNullOrEmpty(Program.AItem1))
-					{
-						if(b[0].ToString() == Program.AItem1)
-							Program.NewVal1 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal1;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem2))
-					{
-						if(b[0].ToString() == Program.AItem2)
-							Program.NewVal2 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal2;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem3))
-					{
-						if(b[0].ToString() == Program.AItem3)
-							Program.NewVal3 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal3;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem4))
-					{
-						if(b[0].ToString() == Program.AItem4)
-							Program.NewVal4 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal4;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem5))
-					{
-						if(b[0].ToString() == Program.AItem5)
-							Program.NewVal5 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal5;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem6))
-					{
-						if(b[0].ToString() == Program.AItem6)
-							Program.NewVal6 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal6;
-					}
-					if(!string.IsNullOrEmpty(Program.AItem7))
-					{
-						if(b[0].ToString() == Program.AItem7)
-							Program.NewVal7 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal7;
-					}
+					FindItemValue(b[0].ToString());
 
 					dttb.Rows.Add(b);
 					dttb.AcceptChanges();
@@ -804,41 +736,7 @@
 						}
 
 						//	Finding specific Item value.
-						if(!string.IsNullOrEmpty(Program.AItem1))
-						{
-							if(a[0] == Program.AItem1)
-								Program.NewVal1 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal1;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem2))
-						{
-							if(a[0] == Program.AItem2)
-								Program.NewVal2 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal2;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem3))
-						{
-							if(a[0] == Program.AItem3)
-								Program.NewVal3 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal3;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem4))
-						{
-							if(a[0] == Program.AItem4)
-								Program.NewVal4 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal4;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem5))
-						{
-							if(a[0] == Program.AItem5)
-								Program.NewVal5 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal5;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem6))
-						{
-							if(a[0] == Program.AItem6)
-								Program.NewVal6 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal6;
-						}
-						if(!string.IsNullOrEmpty(Program.AItem7))
-						{
-							if(a[0] == Program.AItem7)
-								Program.NewVal7 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal7;
-						}
+						FindItemValue(a[0]);
 
 					}
 				}
@@ -848,6 +746,30 @@
 			{
 				MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "Error in ViewData", MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Sets NewValN to the LTP field of the quote line now split into a, plus ItemValN, for
+		/// every tracked item N from 1 to 7 whose symbol AItemN is set and equals sym. All seven
+		/// are checked in order. The LTP text is converted only for a matching item, and a failed
+		/// conversion throws to the caller.
+		/// </summary>
+		private void FindItemValue(string sym)
+		{
+			if(!string.IsNullOrEmpty(Program.AItem1) && sym == Program.AItem1)
+				Program.NewVal1 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal1;
+			if(!string.IsNullOrEmpty(Program.AItem2) && sym == Program.AItem2)
+				Program.NewVal2 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal2;
+			if(!string.IsNullOrEmpty(Program.AItem3) && sym == Program.AItem3)
+				Program.NewVal3 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal3;
+			if(!string.IsNullOrEmpty(Program.AItem4) && sym == Program.AItem4)
+				Program.NewVal4 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal4;
+			if(!string.IsNullOrEmpty(Program.AItem5) && sym == Program.AItem5)
+				Program.NewVal5 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal5;
+			if(!string.IsNullOrEmpty(Program.AItem6) && sym == Program.AItem6)
+				Program.NewVal6 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal6;
+			if(!string.IsNullOrEmpty(Program.AItem7) && sym == Program.AItem7)
+				Program.NewVal7 = Convert.ToDecimal(a[ltpcol]) + Program.ItemVal7;
 		}
 
 		//	Receiving Socket Streams.
@@ -1068,45 +990,30 @@
 
 				// StatusStrip item 0 shows the time, items 1 and 2 show tracked values 1 and 2,
 				// and StatusStrip1 items 0 to 4 show values 3 to 7. An unset item clears its slot.
-				if(!string.IsNullOrEmpty(Program.AItem1))
-					Program.MainForm.StatusStrip.Items[1].Text = Program.Item1 + Program.NewVal1.ToString();
-				else
-					Program.MainForm.StatusStrip.Items[1].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem2))
-					Program.MainForm.StatusStrip.Items[2].Text = Program.Item2 + Program.NewVal2.ToString();
-				else
-					Program.MainForm.StatusStrip.Items[2].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem3))
-					Program.MainForm.StatusStrip1.Items[0].Text = Program.Item3 + Program.NewVal3.ToString();
-				else
-					Program.MainForm.StatusStrip1.Items[0].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem4))
-					Program.MainForm.StatusStrip1.Items[1].Text = Program.Item4 + Program.NewVal4.ToString();
-				else
-					Program.MainForm.StatusStrip1.Items[1].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem5))
-					Program.MainForm.StatusStrip1.Items[2].Text = Program.Item5 + Program.NewVal5.ToString();
-				else
-					Program.MainForm.StatusStrip1.Items[2].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem6))
-					Program.MainForm.StatusStrip1.Items[3].Text = Program.Item6 + Program.NewVal6.ToString();
-				else
-					Program.MainForm.StatusStrip1.Items[3].Text = "";
-
-				if(!string.IsNullOrEmpty(Program.AItem7))
-					Program.MainForm.StatusStrip1.Items[4].Text = Program.Item7 + Program.NewVal7.ToString();
-				else
-					Program.MainForm.StatusStrip1.Items[4].Text = "";
+				ShowItemValue(Program.MainForm.StatusStrip.Items[1], Program.AItem1, Program.Item1, Program.NewVal1.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip.Items[2], Program.AItem2, Program.Item2, Program.NewVal2.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip1.Items[0], Program.AItem3, Program.Item3, Program.NewVal3.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip1.Items[1], Program.AItem4, Program.Item4, Program.NewVal4.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip1.Items[2], Program.AItem5, Program.Item5, Program.NewVal5.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip1.Items[3], Program.AItem6, Program.Item6, Program.NewVal6.ToString());
+				ShowItemValue(Program.MainForm.StatusStrip1.Items[4], Program.AItem7, Program.Item7, Program.NewVal7.ToString());
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Source + "\n" + ex.ToString(), "Error in ViewData", MessageBoxButtons.OK);
 			}
+		}
+
+		/// <summary>
+		/// Shows one tracked item in its status bar slot: the label followed by the value text
+		/// when the item's symbol is set, and an empty slot when it is not.
+		/// </summary>
+		private void ShowItemValue(ToolStripItem slot, string aitem, string item, string newval)
+		{
+			if(!string.IsNullOrEmpty(aitem))
+				slot.Text = item + newval;
+			else
+				slot.Text = "";
 		}
 
         private void frmMarketWatch_Activated(object sender, EventArgs e)
